The ring's timing is built on counting timer ticks: every tick adds one degree, so a full turn only takes 90 seconds if every 250 ms tick arrives on time and is handled at once. When the UI thread is busy, which is likely during camera or video work, the ring falls behind the real time. The length of a turn cannot be changed. Nothing tells the screen when a turn has finished, and a tick queued just before Stop can still move the ring. The ring should follow real elapsed time and take a configurable duration. Callers should be able to ask whether it is running and be told when a turn completes on its own.

Today the view draws a wedge whose sweep is Progress degrees. Start creates a System.Timers.Timer with an Interval of 250, and every Elapsed event posts a lambda through RunOnUiThread that either increments Progress or, once Progress + 1 > 360, sets it to 0 and calls Stop. The whole notion of time lives in the tick count. The header comment says a full turn takes 90 seconds, but that holds only if 360 ticks are each delivered 250 ms apart and each lambda runs straight away.

The number of ticks is not the amount of time that has passed. System.Timers.Timer fires on a pool thread, and the work is then queued behind whatever the UI thread is doing. Every late tick still advances exactly one degree, so lateness piles up. If each tick effectively lands 260 ms apart, 360 ticks take 93.6 seconds rather than 90, and a long stall on the UI thread just pauses the ring. The views that use this are camera and video screens, where the ring probably stands for recording time, so drifting from the clock is the wrong behaviour.

There is a second, smaller flaw in the same lambda. Stop clears _timer, but an Elapsed event that was already posted through RunOnUiThread still runs its lambda afterwards and calls Progress++. VideoActivity calls Stop and then sets Progress = 0. A stale lambda landing after that leaves the ring at 1 degree on a stopped view. The same thing can happen after Stop followed by a new Start, because the old timer's queued lambda then increments the new run as well.

The other gaps come from the same design. The duration is fixed by the literal 250 and the 360 limit. Callers can only find out whether the ring is running by tracking it themselves. When the sweep completes and resets, the view quietly stops and nobody is told, even though the likely use is to end a capture at that moment.

My fix is to compute progress from a Stopwatch started in Start instead of counting ticks. Start records _startProgress as the current _progress, because Start has never zeroed progress and VideoActivity relies on setting Progress = 0 itself first. Each tick then sets the sweep to _startProgress + ElapsedMilliseconds * 360 / _durationMilliseconds, capped at 360. The timer becomes only a redraw trigger. A late tick jumps straight to the right angle instead of losing time.

I considered a simpler option the code invites: keep incrementing but lower the Interval, or increment by the number of missed ticks. Both still rest on guessing how many ticks should have happened. Reading a Stopwatch answers the real question directly and leaves nothing to tune. I also keep System.Timers.Timer and RunOnUiThread rather than switching to a Handler or the view's own posting. That keeps the threading exactly as callers experience it now and keeps the change focused on timing.

The duration becomes a public DurationMilliseconds with a default of 90000, so every current caller gets the same 90-second turn. The tick interval is derived from it as the duration divided by 360, with a floor of 16 ms. At the default that is exactly 250 ms, so the default redraw rate does not change. With a 15000 ms duration the interval is about 41.7 ms, which still gives roughly one degree per tick. A zero or negative duration would make the progress formula divide by zero or run backwards, so the setter rejects it with ArgumentOutOfRangeException. If the duration changes while running, I rebase: _startProgress becomes the current _progress, the stopwatch restarts and the interval is recalculated. The part already swept stays put and only the rest is paced by the new value.

Setting Progress while running needs care. In the old code the next tick simply counted on from whatever value had been set, so a set value carried forward. With the elapsed-time formula, a set value would be overwritten on the next tick. To keep the old meaning, the public setter path, SetProgress, rebases the stopwatch when a timer is running. The tick itself must not rebase, or each tick would throw away its sub-degree remainder and drift would return. So the tick writes through a private ApplyProgress that only stores _progress and invalidates. SetProgress rebases when needed and then calls ApplyProgress.

The end of a sweep keeps its old shape. The old test, Progress + 1 > 360, means the same as Progress >= 360 for integers. So the new lambda checks _progress >= 360 first: it stops, sets Progress back to 0 and raises the new Completed event. Otherwise it applies the capped elapsed value. Because of the cap, 360 is still drawn for exactly one tick before the reset. Two examples. Starting from Progress 359 at the default duration: the old code shows 360 on the first tick and 0 on the second. In the new code the first tick, about 250 ms in, computes 359 + 1 = 360, and the next tick resets, which is the same sequence. Starting from 0 with a UI thread that delivers the tick at the 45 second mark: the old ring could sit at around 170 degrees after losing time, while the new one shows 45000 * 360 / 90000 = 180. I call Stop before setting Progress to 0 so that the reset does not pointlessly rebase a stopwatch that is about to be thrown away.

For stale ticks, the lambda now compares the timer that raised the event with the current _timer using ReferenceEquals and returns when they differ. After Stop, _timer is null, so any queued tick is ignored. After Stop and a new Start, the old timer's queued tick does not match the new _timer and is ignored too. This check happens on the UI thread, which is the only place _timer is changed during normal use, so no locking is needed.

Completed is raised only when a sweep runs out by itself, never from Stop. A caller that stops the ring on purpose knows it did so. Firing it there would make VideoActivity's Stop-then-reset sequence look like a natural finish. The event is raised inside the RunOnUiThread lambda, so handlers run on the UI thread and can touch views. IsRunning just reports whether _timer is set. Stop now also stops and clears the stopwatch, so the rule holds that _stopwatch is non-null exactly when _timer is. Start creates the stopwatch before the timer for the same reason.

Two new usings are needed: System, for Math, EventHandler and ArgumentOutOfRangeException, and System.Diagnostics, for Stopwatch. Neither clashes with the Color and Path aliases or with the fully qualified System.Timers.Timer. The header comment claims one degree every 250 ms and a 90-second turn, and the Start comment says progress is not zeroed. Both must be rewritten to describe elapsed-time pacing and the continue-from-current behaviour. The remark that a second Stop returns early is still true.

A test should pin down several things. The default tick interval stays 250 ms. A faked late tick jumps to the angle that matches elapsed time rather than adding one degree. A start at 360 resets to 0 on the first tick and raises Completed once. Stop followed by a queued tick leaves Progress where the caller put it. Setting Progress mid-run continues from that value. And a non-positive duration throws.

@@ -1,14 +1,17 @@
 /*
  * Draws a pie-shaped progress wedge inside a thin circle and can advance it on a timer. Progress
  * is the wedge's sweep in degrees from 12 o'clock, running clockwise, and setting it redraws the
- * view. Start runs a timer that adds one degree every 250 ms on the UI thread until the sweep
- * passes 360, then sets it back to 0 and stops, so a full turn takes 90 seconds. Reset and
- * FillCircle each override a single draw.
+ * view. Start runs a timer on the UI thread that moves the sweep by the time elapsed since it
+ * began, so a full turn from 0 takes DurationMilliseconds (90 seconds unless set) however late
+ * the ticks land. Once the sweep has been drawn at 360 the next tick sets it back to 0, stops
+ * and raises Completed. Reset and FillCircle each override a single draw.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Color = Android.Graphics.Color;
@@ -36,9 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// How long a full turn from 0 takes; 90 seconds unless set. Changing it while running
+        /// keeps the current sweep and paces the rest by the new value.
+        /// </summary>
+        public int DurationMilliseconds
+        {
+            get
+            {
+                return _durationMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duration must be positive.");
+
+                _durationMilliseconds = value;
+                if (_timer != null)
+                {
+                    _startProgress = _progress;
+                    _stopwatch.Restart();
+                    _timer.Interval = GetTickInterval();
+                }
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _timer != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a started sweep runs past 360 and resets itself; Stop does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
+        private const int DefaultDurationMilliseconds = 90000;
+        private const double MinimumTickIntervalMilliseconds = 16;
+
         private Context _context;
         private int _progress;
         private System.Timers.Timer _timer;
+        private Stopwatch _stopwatch;
+        private int _startProgress;
+        private int _durationMilliseconds = DefaultDurationMilliseconds;
 
         public RingProgressBarView(Context context) : base(context)
         {
@@ -116,21 +164,48 @@
 
         private void SetProgress(int toProgress)
         {
+            // While running, the sweep carries on from the new value instead of jumping back.
+            if (_timer != null)
+            {
+                _startProgress = toProgress;
+                _stopwatch.Restart();
+            }
+
+            ApplyProgress(toProgress);
+        }
+
+        private void ApplyProgress(int toProgress)
+        {
             _progress = toProgress;
             Invalidate();
         }
 
+        private int GetElapsedProgress()
+        {
+            return _startProgress + (int)(_stopwatch.ElapsedMilliseconds * 360L / _durationMilliseconds);
+        }
+
+        private double GetTickInterval()
+        {
+            // Aim for about one degree per tick, which is 250 ms at the default duration.
+            return Math.Max(MinimumTickIntervalMilliseconds, _durationMilliseconds / 360.0);
+        }
+
         public void Start()
         {
-            // A running timer makes Start a no-op, and progress is not zeroed here.
+            // A running timer makes Start a no-op. Progress is not zeroed here: the sweep carries
+            // on from the current Progress and takes the matching share of DurationMilliseconds.
             if (_timer != null)
                 return;
 
             Reset = true;
             Invalidate();
 
+            _startProgress = _progress;
+            _stopwatch = Stopwatch.StartNew();
+
             _timer = new System.Timers.Timer();
-            _timer.Interval = 250;
+            _timer.Interval = GetTickInterval();
             _timer.Elapsed += UpdateProgress;
             _timer.Start();
         }
@@ -138,14 +213,20 @@
         private void UpdateProgress(object sender, ElapsedEventArgs e)
         {
             (_context as Android.App.Activity).RunOnUiThread(() => {
-                // 360 is drawn for one tick, and the next tick resets to 0 and stops.
-                if (Progress + 1 > 360)
+                // A tick queued before Stop, or by a timer replaced since, is ignored.
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+
+                // 360 is drawn for one tick, and the next tick stops, resets to 0 and raises
+                // Completed.
+                if (_progress >= 360)
                 {
+                    Stop();
                     Progress = 0;
-                    Stop();
+                    Completed?.Invoke(this, EventArgs.Empty);
                 }
                 else
-                    Progress++;
+                    ApplyProgress(Math.Min(360, GetElapsedProgress()));
             });
         }
 
@@ -158,6 +239,8 @@
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
+            _stopwatch.Stop();
+            _stopwatch = null;
         }
     }
 }
